A preview panel reports its progress through three separate values: whether it has loaded, whether it has models, and an error text. A view that wants to show "still waiting", "could not load", "nothing available" or the previews themselves has to combine all three on its own, and it is easy to present a failed load as an empty one. Please let every preview panel offer one bindable value that tells these four situations apart and stays current as the load proceeds. The three existing values must keep working as they do now.

The base class exposes `IsLoaded`, `HasModels` and `Error` as three independent properties, and each setter does nothing beyond passing its own field to `Set`. Nothing relates them to one another. That suits the code that writes them, but a view needs the combined meaning, because what it draws depends on all three at once.

The awkward case is `HasModels` being false. Before the load finishes it is false because nobody has assigned it. After a load that found nothing it is still false, and after a load that failed it is most likely false as well. A view that binds its "nothing available" text to `HasModels` alone is therefore wrong in two of those three situations, and getting it right takes a trigger over several properties, repeated wherever such a panel is drawn.

Footprint, simulation model and symbol previews each have their own view model deriving from this base, and each overrides `Show` and `ShowAsync`. Deriving the combined value in every one of them would mean three copies of the same rule. The base already owns the three setters, so it can work the value out there, and the derived classes need no change.

I want one enum property, `LoadState`, with the values `Pending`, `Failed`, `Empty` and `Available`. More booleans, say one for empty and one for failed, would leave the view combining flags again and would allow contradictory pairs. The enum goes beside the class in the namespace, since a type nested in a generic class is awkward to reference from XAML. `Pending` comes first so that a newly constructed panel has the right value without any constructor work.

A getter computed on demand would be shorter, but bindings also need a change notification for it. The one notification route these properties use is `Set` on a backing field, so I follow that: `LoadState` has its own field and a private setter, and each of the three setters calls `UpdateLoadState` after its own `Set`. `Set` already takes both a `bool` and a `string` field, so it is probably generic and accepts an enum too; the compiler will settle that.

The order of the checks matters. A non-empty `Error` wins first, whatever `IsLoaded` and `HasModels` say, because a derived class may or may not mark a failed load as loaded and the user should see the failure either way. Next, anything not loaded is `Pending`. Only then does `HasModels` decide between `Available` and `Empty`. I treat an empty error string like null, so clearing the text with either works; the price is that a failure reported with an empty message does not count as one.

Take a load that ends with `IsLoaded` true, `HasModels` false and `Error` set to "Timeout". Today a view looking at the first two values concludes that there is nothing to show, exactly as it would if `Error` were null. With the new property the first case gives `Failed` and the second gives `Empty`. If `HasModels` is true and `Error` is null, the result is `Available` once `IsLoaded` is true, and `Pending` until then.

Because the value is recomputed after every write, it passes through intermediate states. If a derived class sets `IsLoaded` before `HasModels`, `LoadState` is briefly `Empty` and then `Available`. The final value is the same in either order, and when the writes follow each other on the UI thread no frame should be drawn between them. `Pending` also covers a panel whose load has not been started, since these three values cannot distinguish that from one in progress, and the comment on the enum should say so. I leave `IPreviewViewModel` alone, so a binding against the actual object finds the property but code typed to the interface does not.

Tests should use a small derived class and pin down `Pending` after construction, the `Empty` and `Available` outcomes with `HasModels` written both before and after `IsLoaded`, and `Failed` with `IsLoaded` both false and true. One more should clear `Error` back to null and expect the state to follow the other two values again. It is also worth asserting that a change notification for `LoadState` arrives when the state moves, since bindings depend on it, and that the three existing properties still return what was written to them.

@@ -2,7 +2,8 @@
  * Serves as the shared base for preview panels that load a list of previews of type T on demand.
  * The load is held as a lazy async value and exposed through GetPreviewsAsync, so each derived
  * class decides when to start it, typically from ShowAsync, and reports progress through IsLoaded,
- * HasModels and Error. ConfigureVisibleCommand writes IsConfiguredVisible and, when the panel ends
+ * HasModels and Error, which the base folds into LoadState so that a view can bind to one value.
+ * ConfigureVisibleCommand writes IsConfiguredVisible and, when the panel ends
  * up visible, calls the supplied updatePreviews callback.
  */
 using System;
@@ -19,6 +20,21 @@
 
 namespace Melnotro.Edp.Search.Common.View.ViewModels.ModelPreviews
 {
+    /// <summary>
+    /// What a preview panel currently has to show.
+    /// </summary>
+    public enum PreviewLoadState
+    {
+        /// <summary>No result yet, whether or not the load has been started.</summary>
+        Pending,
+        /// <summary>An error text is set; it takes precedence over every other state.</summary>
+        Failed,
+        /// <summary>The load finished without an error and found no models.</summary>
+        Empty,
+        /// <summary>The load finished and there are models to show.</summary>
+        Available
+    }
+
     public abstract class BasePreviewViewModel<T> : NotifyPropertyChangedBase, IPreviewViewModel, IDisposable
     where T : Preview
     {
@@ -32,6 +48,7 @@
         private bool isLoaded;
         private bool hasModels;
         private string error;
+        private PreviewLoadState loadState;
 
         public abstract bool IsConfiguredVisible { get; set; }
         public abstract double HostHeight { get; set; }
@@ -53,14 +70,36 @@
             ConfigureVisibleCommand = new RelayCommand<bool>(param => ConfigureVisible(param));
         }
 
-        public bool IsLoaded { get { return isLoaded; } set { Set(ref isLoaded, value); } }
-        public bool HasModels { get { return hasModels; } set { Set(ref hasModels, value); } }
-        public string Error { get { return error; } set { Set(ref error, value); } }
+        public bool IsLoaded { get { return isLoaded; } set { Set(ref isLoaded, value); UpdateLoadState(); } }
+        public bool HasModels { get { return hasModels; } set { Set(ref hasModels, value); UpdateLoadState(); } }
+        public string Error { get { return error; } set { Set(ref error, value); UpdateLoadState(); } }
+        /// <summary>
+        /// IsLoaded, HasModels and Error combined into the one state a view has to present.
+        /// </summary>
+        public PreviewLoadState LoadState { get { return loadState; } private set { Set(ref loadState, value); } }
         public ICommand ConfigureVisibleCommand { get; }
         public bool IsManaged { get; }
         public ObservableCollectionEx<string> SelectedPins { get; }
         public ICommand StartDragDropCommand { get; }
         public bool IsServerModel { get; }
+
+        // Runs after every write to IsLoaded, HasModels or Error, so the order in which a derived
+        // class writes them does not affect the state that LoadState ends up in.
+        private void UpdateLoadState()
+        {
+            if (!string.IsNullOrEmpty(Error))
+            {
+                LoadState = PreviewLoadState.Failed;
+            }
+            else if (!IsLoaded)
+            {
+                LoadState = PreviewLoadState.Pending;
+            }
+            else
+            {
+                LoadState = HasModels ? PreviewLoadState.Available : PreviewLoadState.Empty;
+            }
+        }
 
         private void ConfigureVisible(bool value)
         {
